The web tests repeat the same small idioms in several places, which makes them harder to read and extend. Each test that needs a scratch path builds its own GUID-based temp name. Counting the requests to one path is spelled out twice with a LINQ predicate. The listener's reply code checks for a null reply twice in a single write. The upload test's handler opens with several lines of multipart parsing before it gets to the chunk checks. I want these tidied into shared pieces so the tests read as their intent. Every assertion stays, and the server keeps behaving exactly as it does today.

The test class runs an HttpListener on a background task. Each test hands it a callback that turns a request and its body into reply bytes, where null means a 500. Around that, the tests repeat the same small patterns. The download test asks twice how many requests went to "/c", once expecting 2 and once 4, each time writing out server.Paths.Count(p => p == "/c"). The cache test and the upload test each build a temp path from Path.GetTempPath, a prefix and Guid.NewGuid().ToString("N"). The upload test's handler starts with a DefaultHttpContext, a content type, a body stream and a try/catch around ReadFormAsync. Only after that does it reach what the test is about: failing the first attempt at chunk 1 and recording the fields.

Inside the listener loop there is one line that decides twice whether the reply is null. It passes reply ?? new byte[0] as the buffer and reply == null ? 0 : reply.Length as the count. The result is correct, but the reader has to check that the two conditions agree.

None of this is a bug. It is friction, and it grows with every new test. I want each of these patterns to exist once under a clear name.

For request counting, the natural home is the Listener itself, since it owns Paths. I give it a method that takes a path and returns how many recorded requests went there. Listener is internal and is also used from the tool tests. Adding a member leaves Paths and the constructor untouched, so that code compiles and behaves as before. The download test's checks become Requests("/c") with the same expected values, 2 after the first pass and 4 after the polling pass. Take the first pass as an example. The server sees /a, /b, /c (500), /c (200), /d, /e and /f in some order, so both the old expression and the new call give 2. The assertion is exactly as strict as before, because it counts the same queue with the same equality test.

For the reply write, I compute the bytes to send once, as reply or an empty array, and write that buffer with its own length. With a null reply, the status stays 500 and zero bytes go out, as today. With Encoding.UTF8.GetBytes("got/c"), which is five bytes, the status is 200 and five bytes are written, again as today. I keep the status line on reply == null, so the 500/200 rule the file header describes is unchanged.

For temp paths, I add a static helper that joins the temp folder with a prefix and a fresh "N"-formatted GUID. I considered a second parameter for a suffix. The cache folder has no suffix, though, so that would mean passing an empty string for one caller. I keep the helper to a prefix only and let the upload test append ".dat" itself. That gives the same shape as now, for example tb-plan- followed by 32 hex digits and then .dat. The cache folder stays tb-cache- plus 32 hex digits. The finally block still deletes that folder and the upload test still deletes its file, so cleanup is untouched.

For the multipart parsing, I move the body of the try into a static helper that takes the HttpListenerRequest and the raw body and returns the IFormCollection, or null if ASP.NET's reader throws. The handler then reads the form, returns null when it is null (so a 500, as before), and goes on to the chunk-1 failure and field capture. The short-circuit comment about chunks 0, 1, 1, 2 still holds: the failure counter is touched only for a form whose chunk field is "1", in the same order as today. One behaviour is easy to lose here and I keep it on purpose. An unparseable body must still produce a 500 and must not bump the failure counter. Because the null check comes before the chunk test, that is preserved. I move the "gets a 500" remark next to the null check so the comment stays true. The helper's own doc comment carries the note about ASP.NET's form reader.

I also considered wrapping Assert.True(Engine.RunUntil(...)) in a helper, since it appears in most of the tests. That would touch five or six more places for very little gain. It would also pass a delegate of a type I would have to guess, whereas each call site already hands RunUntil a lambda directly. I leave those call sites as they are, to keep this focused on the patterns that carry real logic: counting, path naming, parsing and the null reply.

Edge cases are few. Requests on a path that was never hit returns 0, which is what the inline Count returned. ReadForm catches the same broad Exception as before, so a truncated boundary or a missing content type still becomes a 500 and not a crash of the listener task. The helpers are static and private to the test class, so they add nothing the tool tests could depend on. No assertion is removed or loosened: every expected count, chunk list, byte comparison and FileNotExist check stays as written.

@@ -35,6 +35,14 @@
             public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
             readonly HttpListener http = new HttpListener();
 
+            /// <summary>
+            /// How many of the recorded requests went to the given path.
+            /// </summary>
+            public int Requests(string path)
+            {
+                return Paths.Count(p => p == path);
+            }
+
             public Listener(Func<HttpListenerRequest, byte[], byte[]> answer)
             {
                 Url = string.Format("http://127.0.0.1:{0}/", ServerFixture.FreePort());
@@ -52,7 +60,9 @@
                         Paths.Enqueue(ctx.Request.Url.AbsolutePath);
                         byte[] reply = answer(ctx.Request, body.ToArray());
                         ctx.Response.StatusCode = reply == null ? 500 : 200;
-                        ctx.Response.OutputStream.Write(reply ?? new byte[0], 0, reply == null ? 0 : reply.Length);
+                        // A failed answer is sent with an empty body.
+                        byte[] sent = reply ?? new byte[0];
+                        ctx.Response.OutputStream.Write(sent, 0, sent.Length);
                         ctx.Response.Close();
                     }
                 });
@@ -72,6 +82,26 @@
         public void Dispose()
         {
             downloads.Dispose();
+        }
+
+        /// <summary>
+        /// A fresh path in the temp folder, made unique by a GUID after the prefix.
+        /// </summary>
+        static string TempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Parses a multipart body with ASP.NET's form reader, giving null for a body it cannot
+        /// parse.
+        /// </summary>
+        static IFormCollection ReadForm(HttpListenerRequest request, byte[] body)
+        {
+            DefaultHttpContext context = new DefaultHttpContext();
+            context.Request.ContentType = request.ContentType;
+            context.Request.Body = new MemoryStream(body);
+            try { return context.Request.ReadFormAsync().GetAwaiter().GetResult(); } catch (Exception) { return null; }
         }
 
         [Fact]
@@ -94,7 +124,7 @@
                 Assert.True(Engine.RunUntil(() => got.All(g => g != null)));
                 Assert.Equal(names.Select(n => "got/" + n), got);
                 // One failed request and one retry.
-                Assert.Equal(2, server.Paths.Count(p => p == "/c"));
+                Assert.Equal(2, server.Requests("/c"));
 
                 // The polling variant runs with a ContinuationManager object in the scene; the
                 // object is destroyed at the end.
@@ -105,7 +135,7 @@
                 Assert.Equal(got, polled);
                 // The counter is now at 2, so this pass again takes one failure and one retry,
                 // making four /c requests in total.
-                Assert.Equal(4, server.Paths.Count(p => p == "/c"));
+                Assert.Equal(4, server.Requests("/c"));
                 UnityEngine.Object.DestroyImmediate(updater);
             }
         }
@@ -140,7 +170,7 @@
         {
             // A fresh persistent data folder, so the cache starts empty and can be deleted
             // afterwards.
-            string folder = Path.Combine(Path.GetTempPath(), "tb-cache-" + Guid.NewGuid().ToString("N"));
+            string folder = TempPath("tb-cache-");
             string previous = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
             try
@@ -208,19 +238,18 @@
             // three chunks.
             byte[] data = new byte[2500];
             new System.Random(5).NextBytes(data);
-            string file = Path.Combine(Path.GetTempPath(), "tb-plan-" + Guid.NewGuid().ToString("N") + ".dat");
+            string file = TempPath("tb-plan-") + ".dat";
             File.WriteAllBytes(file, data);
             List<Dictionary<string, string>> posts = new List<Dictionary<string, string>>();
             int failed = 0;
             using (Listener server = new Listener((request, body) =>
             {
-                DefaultHttpContext context = new DefaultHttpContext();
-                context.Request.ContentType = request.ContentType;
-                context.Request.Body = new MemoryStream(body);
-                IFormCollection form;
-                // The multipart body is parsed with ASP.NET's form reader. A body it cannot parse
-                // gets a 500.
-                try { form = context.Request.ReadFormAsync().GetAwaiter().GetResult(); } catch (Exception) { return null; }
+                // A body the form reader cannot parse gets a 500.
+                IFormCollection form = ReadForm(request, body);
+                if (form == null)
+                {
+                    return null;
+                }
                 // Short-circuit again: only the first attempt at chunk 1 fails, so the server sees
                 // chunks 0, 1, 1, 2, which is four requests and three successful posts.
                 if (form["chunk"] == "1" && failed++ == 0)
